A bulk-call campaign row stores only raw outcome counters next to TotalCount. Every screen or report that wants to show how far a campaign has got has to add the counters up itself, subtract from the total, and avoid dividing by a zero total on a draft. The same goes for how long the campaign has been running. The campaign record should expose these figures itself, without storing anything new: how many recipients have an outcome, how many remain, percent complete, connection rate and elapsed time. Every view should then read the same values.

BulkCallCampaign carries six outcome counters: SucceededCount, BusyCount, NoAnswerCount, FailedCount, UnknownCount and CancelledCount. Their comment says they are recomputed from the recipients' statuses after each call, not incremented. TotalCount comes from the deduplicated recipient count, and its comment says progress percentages divide by it. Nothing in the class does that division, though. Whoever needs a progress figure has to rebuild the sum of six fields, handle a zero total, and keep the result from going past the total. The bulk-call view model copies counters like BusyCount and FailedCount one by one and keeps its own ProcessedCount, which shows that this bookkeeping already lives outside the model.

The counters are owned by this record and kept consistent here, so the figures derived from them belong here too. I want them as read-only computed properties marked [Ignore], so the table keeps exactly the columns it has today. Nothing is stored, no existing setter changes, and saved campaigns load as before. Adding real columns and keeping them updated would duplicate data the counters already hold, and it would change the stored layout for no gain.

ProcessedCount is the plain sum of the six counters. The view model also has a property named ProcessedCount, but that sits on a different class, so the two do not collide. RemainingCount is TotalCount minus ProcessedCount, floored at zero. A campaign whose counters somehow run past its total, say after recipients were added or the total was miscounted, then never reports a negative number still to dial.

ProgressPercent is the processed share of TotalCount, scaled to 0–100 and capped at 100 for the same reason. The important edge is TotalCount of zero or below, which is what a freshly constructed record holds before creation fills it in. Integer division there would throw, and double division would give NaN or infinity. The property returns 0 instead, which is also what a progress bar should show for an empty campaign.

SuccessRatePercent needs a decision about what the base is. Cancelled recipients were stopped rather than settled by a call, so counting them would lower the rate for reasons unrelated to whether numbers answered. I leave CancelledCount out of the denominator and return 0 when nothing else has an outcome yet, again to avoid dividing by zero.

An example: TotalCount 40, Succeeded 10, Busy 2, NoAnswer 3, Failed 1, Unknown 0, Cancelled 4. Today a caller gets only those raw numbers. With the new properties, ProcessedCount is 20, RemainingCount 20, ProgressPercent 50.0, and SuccessRatePercent is 10 out of 16 attempted, which is 62.5. A draft with TotalCount 0 and all counters zero gives ProcessedCount 0, RemainingCount 0, ProgressPercent 0 and SuccessRatePercent 0, with no exception and no NaN.

Elapsed time is the other figure views will want. The StartedAt/CompletedAt comment says StartedAt is kept across later runs, and that CompletedAt is cleared when a run starts and set again when it finishes or is cancelled. So CompletedAt minus StartedAt spans from the first run to the latest finish, including any gap between runs. That is worth stating in the doc comment rather than hiding. While CompletedAt is null the run is live, and the end point is the current time. The recipient timestamps are set with DateTime.UtcNow, so the campaign timestamps are probably UTC as well and I measure against DateTime.UtcNow. That assumption still has to be checked where StartedAt is assigned. The property returns null before the campaign has ever started, and clamps to zero if clock skew makes the difference negative.

Besides the new properties, three comments need mending so they stay accurate: the file header, which describes the campaign as settings plus counters; the TotalCount note, which should name the properties that now divide by it and say what a zero total gives; and the counter note, which should say ProcessedCount is their sum. No caller has to change. Every existing property keeps its name, type and setter, so the lines that read or assign campaign and recipient fields compile and behave as now.

I keep recipients untouched. Their Status and timestamps already feed the counters, and deriving progress from the counters rather than from a recipient list keeps the properties usable on a campaign loaded alone.

Tests should pin down the 40-recipient example above, the zero-total case returning 0 for both percentages, and counters summing above TotalCount giving RemainingCount 0 and ProgressPercent 100. A case with only cancelled outcomes should give SuccessRatePercent 0. Elapsed should be null when StartedAt is null and exactly CompletedAt minus StartedAt when both are set. A check that a table created from the class has no columns for these names would confirm that nothing leaks into storage.

@@ -1,7 +1,8 @@
 /*
  * Defines the records kept in the SQLite store through sqlite-net attributes: contacts, call and
  * SMS logs, and bulk-call campaigns with their recipients. A BulkCallCampaign row holds a copy of
- * the editor settings taken when the campaign starts, plus outcome counters. Each
+ * the editor settings taken when the campaign starts, plus outcome counters from which it derives
+ * unstored progress figures (processed, remaining, percentages and elapsed time). Each
  * BulkCallRecipient row points back to its campaign through CampaignId and carries one number's
  * dial state. Contact also serves as a list item: it raises PropertyChanged for its unstored
  * IsSelected flag.
@@ -86,8 +87,9 @@
     public string Id { get; set; } = string.Empty;
     public BulkCallCampaignStatus Status { get; set; } = BulkCallCampaignStatus.Draft;
     /// <summary>
-    /// Set from the deduplicated recipient count when the campaign is created; progress percentages
-    /// divide by it.
+    /// Set from the deduplicated recipient count when the campaign is created; ProgressPercent and
+    /// RemainingCount are measured against it, and a total of zero or less reads as no progress
+    /// rather than a division by zero.
     /// </summary>
     public int TotalCount { get; set; }
     /// <summary>
@@ -116,7 +118,8 @@
     public int MinimumDurationForSms { get; set; }
     /// <summary>
     /// These counters are recomputed from the recipients' statuses after each call rather than
-    /// incremented; SucceededCount counts recipients whose status is Connected.
+    /// incremented; SucceededCount counts recipients whose status is Connected. ProcessedCount
+    /// below is their sum.
     /// </summary>
     public int SucceededCount { get; set; }
     public int BusyCount { get; set; }
@@ -124,6 +127,41 @@
     public int FailedCount { get; set; }
     public int UnknownCount { get; set; }
     public int CancelledCount { get; set; }
+
+    /// <summary>
+    /// Recipients that have reached an outcome: the sum of the counters above. Not stored.
+    /// </summary>
+    [Ignore]
+    public int ProcessedCount =>
+        SucceededCount + BusyCount + NoAnswerCount + FailedCount + UnknownCount + CancelledCount;
+
+    /// <summary>
+    /// Recipients without an outcome yet; never negative, even if the counters exceed TotalCount.
+    /// </summary>
+    [Ignore]
+    public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
+
+    /// <summary>
+    /// Share of TotalCount that has an outcome, from 0 to 100; 0 when TotalCount is not positive.
+    /// </summary>
+    [Ignore]
+    public double ProgressPercent =>
+        TotalCount <= 0 ? 0 : Math.Min(100.0, ProcessedCount * 100.0 / TotalCount);
+
+    /// <summary>
+    /// Share of attempted recipients that connected, from 0 to 100. Cancelled recipients are left
+    /// out of the base because they were stopped rather than settled by a call; 0 when nothing
+    /// else has an outcome yet.
+    /// </summary>
+    [Ignore]
+    public double SuccessRatePercent
+    {
+        get
+        {
+            var attempted = ProcessedCount - CancelledCount;
+            return attempted <= 0 ? 0 : SucceededCount * 100.0 / attempted;
+        }
+    }
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// Kept on later runs of the same campaign; CompletedAt is cleared when a run starts and set
@@ -131,6 +169,23 @@
     /// </summary>
     public DateTime? StartedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Time from the first run's start to the latest completion, or to now while no completion is
+    /// recorded; null before the campaign has ever started. Because StartedAt is kept across runs,
+    /// this includes any time spent stopped between runs. Timestamps are taken as UTC.
+    /// </summary>
+    [Ignore]
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            if (StartedAt is null) return null;
+            var end = CompletedAt ?? DateTime.UtcNow;
+            var elapsed = end - StartedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
 
 public class BulkCallRecipient
